On the program registration screen, a user who searches cannot print what was found. Print is switched off in the search view, so a record has to be opened first. A record can also be opened with no search behind it, and Print is then offered with nothing to list.

Print should be available whenever the last search has rows, directly from the search view, and unavailable otherwise. The listing should follow the row order on screen. When a search text was used, the report's informative line should show that text and the number of records; without one it stays blank.

The report is fed by DtConsulta: the print handler passes that table to Rel.RegistrarDados, and the search handler is what replaces it with a fresh result. So the printed listing is by nature the outcome of a search. Yet the mode that prepares the search view puts btnImprimir in the same list as btnConsultar and btnExcluir and switches all of them off, and the search handler never switches it back on. The one moment when the user is looking at the listing is the moment it can't be printed.

The opposite gap sits in the mode that opens an existing record. There btnImprimir is enabled along with btnExcluir and btnAutoInsert, with no condition at all. If that record was reached without any search, DtConsulta has no rows, because it starts life as a new empty DataTable. Print is offered and would produce a listing with nothing in it.

Both gaps have one cause: the button follows the screen mode, while what it prints follows the search result. I want the row count of DtConsulta to decide in both modes. A small method, AtualizarImpressao, does that by handing btnImprimir to Funcoes.AtivarCampo with DtConsulta.Rows.Count > 0 as the flag. The modes that open the search view or a record call it, and so does the search handler once it has a result.

A simpler alternative is to move btnImprimir into the enabled list of the search view. That would offer an empty printout before any search has run, and again after a search that finds nothing, so it only moves the weakness I see in the record mode. Leaving the button on and warning at click time would work too, but this screen already expresses what is possible by toggling its toolbar, so a disabled button fits better.

Order matters when entering the search view. The rows are emptied by DtConsulta.Clear() after the toolbar has been set, so the check has to come after that call. Placed earlier, it would see the previous result and leave Print on over an empty grid. With the check after Clear, the count is zero on entry and the button starts disabled, just as it does today.

Once a listing can be printed straight from a search, the paper should say which search it came from. The handler currently sets hd["@Informativo"] to an empty string, so a partial listing carries the same heading as a full one. I fill that parameter with the search text and the record count. The template already receives this parameter; how much room it gives the text is something I still have to check in the layout, because a long search text might be cut.

The text can't be read from txtBuscar at print time. The user may type something new after searching and press Print without searching again, and the heading would then describe rows that aren't in the table. So I keep the text in filtroConsulta, assigned right after the query returns. If the query throws, neither DtConsulta nor filtroConsulta has changed, and the button still matches the old rows. Entering the search view resets the text together with the rows.

Take a search for "edu" that returns 3 rows. Today the status bar shows "3 Registro(s)", Print stays off, and if the user opens one of the rows and prints from there, the informative line is empty. With the new lines, the status bar shows the same "3 Registro(s)", Print comes on at once, and the informative line reads "Busca: edu - 3 Registro(s)". If the user then searches for "zzz" and gets 0 rows, the status bar shows "0 Registro(s)" and Print goes off again. A search with a blank box that returns 40 rows prints with an empty informative line, as now.

The count wording would now be needed in two places, so I put it in TextoContador and let both the status bar and the heading use it. That keeps the two from drifting apart. The status bar text itself doesn't change.

Row order is the other thing a user notices when printing from the grid. The grid is bound to DtConsulta, and sorting a bound grid by a column sorts the table's DefaultView, not the table. Passing DtConsulta itself would print the order in which the query returned the rows. I pass DtConsulta.DefaultView.ToTable() instead, which copies the rows in view order and keeps the columns and the table name, so the report should bind to it as before. With no sort applied, the order is that of the query. If the report template has its own sort or grouping, that probably still wins, and it's worth checking once with a sorted grid.

Printing from an open record keeps printing the last search result and not just that record; I leave that meaning alone. What does change there is that Print is off when no search rows exist, and that the heading and the row order follow the new rules. The main form and one of the tests create this screen with its parameterless constructor, and that stays untouched. The new field starts as an empty string, so building the heading before any search is safe.

A test should pin down the button state: off on entering the search view, on after a search with rows, off after a search with none, off when a record is opened with no search behind it, and on when it is opened from a result. It should also check that changing the search box after a search does not alter the heading, that a blank search gives an empty heading, and that sorting the grid descending by a column hands the rows to the report in that same order.

@@ -35,6 +35,11 @@
         /// </summary>
         private DataTable DtConsulta = new DataTable();
         /// <summary>
+        /// Search text that produced DtConsulta, kept apart from txtBuscar because the user may type
+        /// something else after searching. It is empty when the search had no text or none has run.
+        /// </summary>
+        private string filtroConsulta = "";
+        /// <summary>
         /// Year plus two-digit month of the record being edited; null while including. Callers
         /// assign it before Preparar(Modo.ALTERAR) so ValoresIniciais can inspect it.
         /// </summary>
@@ -140,7 +145,10 @@
                     tsContador.Text = "";
                     //Ativar Controles
                     Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"],
-                    toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"], toolStrip.Items["btnAutoInsert"] }, true);
+                    toolStrip.Items["btnExcluir"], toolStrip.Items["btnAutoInsert"] }, true);
+                    // The record may have been opened by typing its code, with no search behind it;
+                    // in that case there is no listing to print.
+                    AtualizarImpressao();
                     //Desativar Controles
                     Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnConsultar"], toolStrip.Items["btnIncluir"] }, false);
                     //ativa os Controles
@@ -270,7 +278,7 @@
 
                     //Desativar Controles
                     Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"],
-                    toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
+                    toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"] }, false);
 
                     //ativa os Controles
                     Funcoes.AtivarCampo(this, true);
@@ -280,6 +288,10 @@
                     // Empties the rows of the current table rather than replacing it, so the grid
                     // stays bound but shows nothing until the next search.
                     DtConsulta.Clear();
+                    filtroConsulta = "";
+                    // Must run after the rows are emptied, so that Imprimir starts disabled and only
+                    // a search that finds something enables it.
+                    AtualizarImpressao();
 
                     txtBuscar.Focus();
                     break;
@@ -321,6 +333,36 @@
                 Funcoes.AtivarCampo(new Control[] { txtNome }, false);
                 txtObjetivo.Focus();
             }
+        }
+
+        /// <summary>
+        /// Ativa o Imprimir somente quando a ultima busca possui registros
+        /// </summary>
+        private void AtualizarImpressao()
+        {
+            // The report lists DtConsulta, so its row count decides, not the mode of the screen.
+            Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnImprimir"] }, DtConsulta.Rows.Count > 0);
+        }
+
+        /// <summary>
+        /// Retorna a quantidade de registros da ultima busca, usada na tela e no relatorio
+        /// </summary>
+        private string TextoContador()
+        {
+            return DtConsulta.Rows.Count.ToString() + " Registro(s)";
+        }
+
+        /// <summary>
+        /// Monta o informativo do relatorio com o texto buscado e a quantidade de registros
+        /// </summary>
+        private string MontarInformativo()
+        {
+            // Without a search text the listing is not partial, so the line stays blank.
+            if (filtroConsulta.Length == 0)
+                return "";
+
+            // Example: searching "edu" with 3 rows found gives "Busca: edu - 3 Registro(s)".
+            return "Busca: " + filtroConsulta + " - " + TextoContador();
         }
 
         /// <summary>
@@ -422,7 +464,7 @@
 
                 Hashtable hd = new Hashtable();
                 hd["@Titulo"] = "Listagem Programa";
-                hd["@Informativo"] = "";
+                hd["@Informativo"] = MontarInformativo();
                 hd["@Contador"] = frmPrincipal.nm_contador;
                 hd["@FuncaoContador"] = frmPrincipal.nm_funcaoContador;
                 hd["@Federacao"] = frmPrincipal.federacao;
@@ -431,7 +473,9 @@
                 hd["@Sistema"] = frmPrincipal.RodapeReport;
 
                 Rel.AddImagem("im_logomarca", frmPrincipal.logoMarca);
-                Rel.RegistrarDados(DtConsulta);
+                // Sorting a grid column sorts DefaultView and not the table itself, so the rows are
+                // copied from the view to print them in the order shown on screen.
+                Rel.RegistrarDados(DtConsulta.DefaultView.ToTable());
                 Rel.AddParametro(hd);
 
                 me.Executar(false);
@@ -659,8 +703,13 @@
                 // Replaces DtConsulta with a new table instead of filling the old one, so the
                 // grid, the printout and setCampoByGrid all switch to the new result.
                 DtConsulta = Programa.ConsultarCompleto(txtBuscar.Text, ht);
+                // Stored only after the query succeeded, so the text always describes the rows in
+                // DtConsulta, even when a later search fails.
+                filtroConsulta = txtBuscar.Text.Trim();
                 gridConsulta.DataSource = DtConsulta;
-                tsContador.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)";
+                tsContador.Text = TextoContador();
+                // Lets the user print the result without opening a record first.
+                AtualizarImpressao();
             }
             catch (Exception ex)
             {
